The Others flow always opens on its menu. A part of the game that wants to send the player straight to the plant book or the animal book cannot do so; the player has to land on the menu and press the book entry there. Let whoever creates the flow choose the menu, the plant book or the animal book as the first screen. A book opened this way must follow the same island selection rule as the menu entry, and leaving it should lead to the Others menu. Creating the flow without a choice must still open the menu.

The flow has exactly one way in. The constructor takes no arguments and calls initState, and the start state shows the black view, changes the view to "Window.Menu.Others", releases the interaction lock keyed by EdenConstants.OTHERS and switches to StateMain. Nothing in that sequence depends on what the creator of the object wants, so the menu is always the first thing the player sees.

The two books are reachable only through menu events. ReferencePress opens the plant side and AnimalBookPress opens the animal side, and all the work of opening sits inline in those two switch cases. That is the real cause of the limitation: the code that knows how to open a book lives inside the handler for a button press, so no other state can use it.

Opening a book is also more than one view change. If the player has more than one island, or has a limited plant or animal, the flow first shows "Window.Menu.Island.Book" with a bookType and waits for a selection. Otherwise it goes to "Window.Book.Plant" or "Window.Book.Animal" with the active island's id and its ISLAND collection list. A direct entry that skipped this rule would hide the other islands and the limited collection from exactly the players who own them.

I therefore want one copy of each opening rule, used both by the menu press and by the start state. I move the two bodies into openPlantBook and openAnimalBook, and the menu cases become single calls. The conditions, the view names, the hashtable keys and the target states move over as they stand, so a press in the menu does what it does today.

The choice itself belongs to construction, because it concerns only how the flow begins. I add a nested StartPage enum with Menu, PlantBook and AnimalBook, and a second constructor that accepts it. The constructor without arguments forwards StartPage.Menu. The game already creates the object with new Others() and then relies on Update and IsDone, and all of that keeps compiling and keeps its meaning.

The value has to be stored before initState runs. That method spawns the state machine on StateStart, and I would rather not depend on whether spawning runs the first state at once or waits for the first Update. With the assignment first, the start state sees the right page in either case.

One alternative is to let the start state show the menu and feed it a made-up ReferencePress event. I reject that because the menu view would be built and then replaced, probably with a visible flash, and the flow would rely on pushing events into a queue that it otherwise only reads or clears. Another is a public method that jumps to a book at any time. That raises the question of what happens when some other state is active, and a choice made at creation never has to answer it.

I also consider folding both books into one helper parameterised by book type. It would need the limited-collection check, the view name and two target states passed in, which is harder to read than two short parallel methods. The existing handlers already treat plant and animal as a mirrored pair, so I keep that shape.

Take a player with one island, active island id 3, and no limited plants. Today new Others() leads to "Window.Menu.Others", and only a ReferencePress there brings up "Window.Book.Plant" with islandId 3. With StartPage.PlantBook, the start state changes straight to "Window.Book.Plant" with islandId 3 and the BOOK_PLANT list in the ISLAND category, then moves to StatePlantBook. The menu view is not requested on the way.

Now take a player with two islands who is sent to the animal book. From the menu, AnimalBookPress currently gives "Window.Menu.Island.Book" with bookType BOOK_ANIMAL and the state StateWaitBookAnimalIslandSelection. Starting on StartPage.AnimalBook gives the same view, the same bookType and the same state, because the count check is the same code. A player with one island and a limited animal gets the selection too.

Leaving a book needs no new path. The description of the animal book's back branch says that it returns to the island list under the same condition that decides the entry, and to the menu when there is one island and no limited animals. I take the plant book to mirror that, which should be confirmed. So a directly opened book ends up at the Others menu, and the player closes the flow from there as usual. That description names AnimalBookPress as the home of the condition, so I point it at openAnimalBook instead.

The order inside the start state shifts slightly. Today the interaction lock is released before the switch to StateMain; since each opening method changes the view and switches state together, the release now follows the switch. SwitchTo probably only records the next state, which would make this harmless, but it is worth checking in the state machine. What matters to the player still holds: the view is requested before input is unlocked. The release stays outside the page choice, so no starting page can leave the lock held.

The page choice treats the menu as the default branch. A value outside the three named ones, such as a cast integer, then opens the menu rather than leaving the machine sitting in the start state behind a black view. I limit the choice to the two books on purpose: they are the entries whose opening depends on the player's islands and collections, while something like ConfigPress is a plain view change that can be offered later if a caller needs it.

A test should pin down the first requested view and state for each starting page, with one island and no limited items, with two islands, and with one island plus a limited item. It should also check that new Others() still requests "Window.Menu.Others" first, that the OTHERS lock is released for all three pages, and that the two menu presses produce the same views and hashtable contents as the direct starts. Backing out of a directly opened book should reach the menu, not mark the flow as done.

@@ -5,7 +5,8 @@
  * their own view's event queue and return by changing the view back to "Window.Menu.Others" and
  * switching to StateMain. The nickname, inquiry and event-view sub-flows are objects created on
  * entry and updated from their state each frame. The flow ends through StateDone, or through
- * StateRestart after a successful logout.
+ * StateRestart after a successful logout. The owner may ask at construction for a book to be
+ * opened first instead of the menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public class Others
     {
         /// <summary>
+        /// First page of the flow. Leaving a book opened this way leads to the menu, just as it
+        /// does when the book was opened from the menu.
+        /// </summary>
+        public enum StartPage
+        {
+            Menu,
+            PlantBook,
+            AnimalBook
+        }
+
+        /// <summary>
         /// Set by StateDone or StateRestart; the owner stops updating this object once IsDone reads
         /// true.
         /// </summary>
@@ -45,8 +57,20 @@
         private Inquiry mInquiry;
         private Jalsato.Ville.StateMachine mStateMachine;
 
+        /// <summary>
+        /// Read once by StateStart to choose the first view and state.
+        /// </summary>
+        private StartPage mStartPage;
+
         public Others()
-        {
+            : this(StartPage.Menu)
+        {
+        }
+
+        public Others(StartPage startPage)
+        {
+            // Stored before the state machine is spawned, because StateStart reads it.
+            mStartPage = startPage;
             initState();
         }
 
@@ -84,7 +108,59 @@
         }
 
         /// <summary>
-        /// The back branch uses the same condition as AnimalBookPress, so leaving the book returns
+        /// For example, with two islands the island selection list is shown. With one island and
+        /// no limited plants the plant book opens directly on the active island's ISLAND
+        /// collection list. Used by the menu and by StateStart.
+        /// </summary>
+        private void openPlantBook()
+        {
+            if (UserIslandModel.Count > 1 || UserPlantCollectionModel.HasLimitedPlant())
+            {
+                Hashtable views = new Hashtable();
+                views["bookType"] = MasterCollectionModel.BookType.BOOK_PLANT;
+                ViewEngine.GetInstance().ChangeView("Window.Menu.Island.Book", views);
+                mStateMachine.SwitchTo(StateWaitBookPlantIslandSelection);
+            }
+            else
+            {
+                Hashtable views = new Hashtable();
+                views["islandId"] = EdenUserModel.Get(true).ActiveIslandId;
+                views["collectionIdList"] = MasterCollectionModel.GetCollectionIdList(
+                    MasterCollectionModel.BookType.BOOK_PLANT,
+                    MasterCollectionModel.BookCategoryType.ISLAND,
+                    EdenUserModel.Get(true).ActiveIslandId);
+                ViewEngine.GetInstance().ChangeView("Window.Book.Plant", views);
+                mStateMachine.SwitchTo(StatePlantBook);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as openPlantBook, applied to the animal collections.
+        /// </summary>
+        private void openAnimalBook()
+        {
+            if (UserIslandModel.Count > 1 || UserAnimalCollectionModel.HasLimitedAnimal())
+            {
+                Hashtable views = new Hashtable();
+                views["bookType"] = MasterCollectionModel.BookType.BOOK_ANIMAL;
+                ViewEngine.GetInstance().ChangeView("Window.Menu.Island.Book", views);
+                mStateMachine.SwitchTo(StateWaitBookAnimalIslandSelection);
+            }
+            else
+            {
+                Hashtable views = new Hashtable();
+                views["islandId"] = EdenUserModel.Get(true).ActiveIslandId;
+                views["collectionIdList"] = MasterCollectionModel.GetCollectionIdList(
+                    MasterCollectionModel.BookType.BOOK_ANIMAL,
+                    MasterCollectionModel.BookCategoryType.ISLAND,
+                    EdenUserModel.Get(true).ActiveIslandId);
+                ViewEngine.GetInstance().ChangeView("Window.Book.Animal", views);
+                mStateMachine.SwitchTo(StateAnimalBook);
+            }
+        }
+
+        /// <summary>
+        /// The back branch uses the same condition as openAnimalBook, so leaving the book returns
         /// to the island list when the book was likely entered from it. With one island and no
         /// limited animals it goes straight back to the menu instead.
         /// </summary>
@@ -316,47 +392,10 @@
                         break;
                     }
                     case "ReferencePress":
-                        // For example, with two islands the island selection list is shown. With
-                        // one island and no limited plants the plant book opens directly on the
-                        // active island's ISLAND collection list.
-                        if (UserIslandModel.Count > 1 || UserPlantCollectionModel.HasLimitedPlant())
-                        {
-                            Hashtable views = new Hashtable();
-                            views["bookType"] = MasterCollectionModel.BookType.BOOK_PLANT;
-                            ViewEngine.GetInstance().ChangeView("Window.Menu.Island.Book", views);
-                            mStateMachine.SwitchTo(StateWaitBookPlantIslandSelection);
-                        }
-                        else
-                        {
-                            Hashtable views = new Hashtable();
-                            views["islandId"] = EdenUserModel.Get(true).ActiveIslandId;
-                            views["collectionIdList"] = MasterCollectionModel.GetCollectionIdList(
-                                MasterCollectionModel.BookType.BOOK_PLANT,
-                                MasterCollectionModel.BookCategoryType.ISLAND,
-                                EdenUserModel.Get(true).ActiveIslandId);
-                            ViewEngine.GetInstance().ChangeView("Window.Book.Plant", views);
-                            mStateMachine.SwitchTo(StatePlantBook);
-                        }
+                        openPlantBook();
                         break;
                     case "AnimalBookPress":
-                        if (UserIslandModel.Count > 1 || UserAnimalCollectionModel.HasLimitedAnimal())
-                        {
-                            Hashtable views = new Hashtable();
-                            views["bookType"] = MasterCollectionModel.BookType.BOOK_ANIMAL;
-                            ViewEngine.GetInstance().ChangeView("Window.Menu.Island.Book", views);
-                            mStateMachine.SwitchTo(StateWaitBookAnimalIslandSelection);
-                        }
-                        else
-                        {
-                            Hashtable views = new Hashtable();
-                            views["islandId"] = EdenUserModel.Get(true).ActiveIslandId;
-                            views["collectionIdList"] = MasterCollectionModel.GetCollectionIdList(
-                                MasterCollectionModel.BookType.BOOK_ANIMAL,
-                                MasterCollectionModel.BookCategoryType.ISLAND,
-                                EdenUserModel.Get(true).ActiveIslandId);
-                            ViewEngine.GetInstance().ChangeView("Window.Book.Animal", views);
-                            mStateMachine.SwitchTo(StateAnimalBook);
-                        }
+                        openAnimalBook();
                         break;
                     case "ConfigPress":
                         ViewEngine.GetInstance().ChangeView("Window.Config");
@@ -449,11 +488,22 @@
             mLogoutSuccess = false;
             mLogoutFailure = false;
             ViewEngine.GetInstance().ShowBlackView();
-            ViewEngine.GetInstance().ChangeView("Window.Menu.Others");
-            // Releases the interaction lock keyed by EdenConstants.OTHERS so the menu can take
-            // input.
+            switch (mStartPage)
+            {
+                case StartPage.PlantBook:
+                    openPlantBook();
+                    break;
+                case StartPage.AnimalBook:
+                    openAnimalBook();
+                    break;
+                default:
+                    ViewEngine.GetInstance().ChangeView("Window.Menu.Others");
+                    mStateMachine.SwitchTo(StateMain);
+                    break;
+            }
+            // Releases the interaction lock keyed by EdenConstants.OTHERS so the first page can
+            // take input.
             ViewEngine.GetInstance().UnlockInteraction(EdenConstants.OTHERS, true);
-            mStateMachine.SwitchTo(StateMain);
         }
 
         /// <summary>
